The four-button frozen-colour level punishes taps that are not mistakes. Once a button is cleared it turns invisible but can still be tapped, and touching that empty spot fails the level. So does any tap after the fourth button is cleared, while the win is still pending. The frozen colours are also handed out in whatever order the tag search returns, so a button's frozen hint can disagree with the colour it reveals. Taps on cleared buttons and taps during the pending win should be ignored, and each button's colours should follow its own name.

Today the level decides everything from one shared number, C2S2L011_count_btn_color, and a string comparison against it. In OnMouseDown a tap is accepted only while that count is below 4 and the tapped object's name equals "btn_count" plus the count. Every other tap sets gameState to Fail and isAnswer to true. The comment above that check says the same thing, and it is worded as a rule rather than as a problem.

That rule covers two kinds of tap that are really edge cases, not wrong answers. When a button is cleared its child sprite's colour is set to Color.clear. Nothing disables the object, so it probably still catches mouse input. Say btn_count0 has a roll of 3. Taps one to three do nothing, tap four shows blue, and tap five clears it and moves the count to 1. If the player then touches the same now-empty spot, the name is still btn_count0 but the count is 1, so the level fails. The player did nothing visibly wrong. The second case is the last button. Clearing btn_count3 moves the count to 4. Update notices this later in the same frame, bumps the count to 5 and starts waitTimeToNextLevel. That coroutine yields WaitForSeconds(0) before it writes GameState.True. A tap in that window fails the first condition, writes Fail, and sets isAnswer, racing the win that is already earned.

There is a third gap in resetLevel. Frozen sprites are assigned by a running counter over whatever order FindGameObjectsWithTag returns, and the summary comment admits this. That order has no documented relation to the button names. The blue frozen sprite can land on btn_count2 while btn_count0 still has to be tapped first and reveals blue. The hint then contradicts the rule the player is judged by.

All three come from the same root. A button never asks which of the four it is. It only compares its name against the current count, and the reset uses position instead of name. So I want one small private method that maps a button to its index. It returns 0 to 3 for btn_count0 to btn_count3 and -1 for any other name. The other changes then read from that index.

For the mapping I compare the name against "btn_count" plus each of 0 to 3, which is exactly the string the current check builds. I considered stripping the prefix and parsing the rest as an integer, but int.TryParse also accepts padded or signed text. That would make a name like "btn_count 1" count as a button even though today's comparison rejects it. Looping over four exact strings keeps the accepted names the same as now.

In resetLevel the switch then runs on the button's own index instead of the counter, and the counter goes away. Buttons with other names fall to no case and keep their sprite. That matches what a fifth or later button got before, since only four cases existed. Every tagged object still gets its colour set back to white, as before.

In OnMouseDown I read the count and the index once at the top. I return without doing anything when the count is 4 or more, or when the index is a real one below the count, which means the button was already cleared. Otherwise the old accept test becomes a check that the index equals the count. Because -1 never equals a count of 0 or more, an unknown name still fails. A tap on a button ahead of the current one also still fails. The Tx_Challenge text is still cleared only on an accepted tap.

There is a related awkwardness inside the reveal logic. After a clear, the switch that picks the revealed sprite still runs on the new count. It paints the next button's colour onto the button that was just hidden, then sets isOpenColor to true and leaves randomCountClick at -1 on that cleared object. The comment there even notes it. Under the old rules this stale state was harmless only because any later tap on that object failed anyway. Once such taps are ignored it is simply wrong bookkeeping. So the reveal branch becomes the else of the isOpenColor test, and it switches on the button's own index. A cleared button keeps the state the clear just gave it: isOpenColor false, isRandomClick false, randomCountClick 0. I also replace the comment, which would otherwise be false.

The reveal rhythm does not change. With isOpenColor false and a roll of 3, taps one to three fall below the threshold. Tap four makes randomCountClick 4, shows the colour for the index, which here equals the count, sets isOpenColor, and drops the count back to 3. Tap five makes it 4 again, finds isOpenColor true, hides the button and advances. The comment describing that sequence stays accurate.

Take the example again under the new lines, with btn_count0 cleared on tap five. Its sprite keeps the blue it revealed rather than being set to green. A sixth tap on it sees count 1 and index 0, so the tap is ignored, where before it failed the level. Now take a tap on btn_count2 while the count is 1. The index 2 is not below 1 and not equal to it, so the tap still fails, as it always did. After btn_count3 clears, a tap at count 4 or 5 is ignored, and the coroutine alone decides the outcome.

Update and waitTimeToNextLevel need no change. The bump to 5 still starts the coroutine once, and ignoring taps at 4 or above covers both the rest of the frame before the bump and the wait after it. The shared count's meaning is untouched, so the controller side should see the same values as before, apart from the Fail writes that no longer happen.

A test should pin down four things. First, frozen sprites follow names when the tagged objects come back in reverse order. Second, a tap on a cleared button at every later count leaves gameState untouched. Third, a tap at count 4 and at count 5 does not write Fail. Fourth, an out-of-order tap on a later button, or on an object with a foreign name, still fails immediately.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Frozen sprites follow the order FindGameObjectsWithTag returns, not the button names; only
-    /// the first four get one.
+    /// Frozen sprites follow each button's own name, btn_count0 to btn_count3, whatever order
+    /// FindGameObjectsWithTag returns; a button with any other name keeps its sprite.
     /// </summary>
     void resetLevel()
     {
@@ -29,10 +29,9 @@
         isOpenColor = false;
         isRandomClick = false;
         GameObject[] _btnList = GameObject.FindGameObjectsWithTag("C2S2L11");
-        int _stt = 0;
         foreach (GameObject _item in _btnList)
         {
-            switch (_stt)
+            switch (getButtonIndex(_item))
             {
                 case 0:
                     _item.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S2_L14_blue_frozen");
@@ -48,8 +47,22 @@
                     break;
             }
             _item.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color = Color.white;
-            _stt++;
         }
+    }
+
+    /// <summary>
+    /// Returns 0 to 3 for a button named btn_count0 to btn_count3, and -1 for any other name.
+    /// </summary>
+    int getButtonIndex(GameObject _item)
+    {
+        for (int _i = 0; _i < 4; _i++)
+        {
+            if (_item.name == "btn_count" + _i)
+            {
+                return _i;
+            }
+        }
+        return -1;
     }
 
     IEnumerator waitTimeToNextLevel()
@@ -72,10 +85,16 @@
 
     void OnMouseDown()
     {
-        // Buttons must be tapped as btn_count0 to btn_count3; any other tap, or any tap after the
-        // fourth clear, fails.
-        if (GameConstrollerScript.Instance.C2S2L011_count_btn_color < 4
-            && gameObject.name == "btn_count" + GameConstrollerScript.Instance.C2S2L011_count_btn_color)
+        // Buttons must be tapped as btn_count0 to btn_count3. A tap on a button already cleared,
+        // which is hidden, or any tap once the fourth is cleared and the win is pending, is
+        // ignored; any other out-of-order tap fails.
+        int _count = GameConstrollerScript.Instance.C2S2L011_count_btn_color;
+        int _index = getButtonIndex(gameObject);
+        if (_count >= 4 || (_index >= 0 && _index < _count))
+        {
+            return;
+        }
+        if (_index == _count)
         {
             if (isRandomClick == false)
             {
@@ -97,27 +116,30 @@
                     gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color = Color.clear;
                     GameConstrollerScript.Instance.C2S2L011_count_btn_color++;
                 }
-                // Runs after any advance, so it sets the sprite for the new count on this same,
-                // now hidden, object.
-                switch (GameConstrollerScript.Instance.C2S2L011_count_btn_color)
+                else
                 {
-                    case 0:
-                        gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S2_L14_blue_btn");
-                        break;
-                    case 1:
-                        gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S2_L14_green_btn");
-                        break;
-                    case 2:
-                        gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S2_L14_orange_btn");
-                        break;
-                    case 3:
-                        gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S2_L14_red_btn");
-                        break;
-                    default:
-                        break;
+                    // Shows this button's own colour; a button just cleared stays hidden and keeps
+                    // its reset state instead of taking the next colour.
+                    switch (_index)
+                    {
+                        case 0:
+                            gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S2_L14_blue_btn");
+                            break;
+                        case 1:
+                            gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S2_L14_green_btn");
+                            break;
+                        case 2:
+                            gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S2_L14_orange_btn");
+                            break;
+                        case 3:
+                            gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S2_L14_red_btn");
+                            break;
+                        default:
+                            break;
+                    }
+                    isOpenColor = true;
+                    randomCountClick--;
                 }
-                isOpenColor = true;
-                randomCountClick--;
             }
             GameObject.Find("Tx_Challenge ").GetComponent<Text>().text = "";
         }
